Each time an option is picked at the UDTools prompt, the loop asks Rhino for the chosen option index again at every comparison, up to seven times. It also keeps testing the remaining options after one has already matched, because the branches are split across separate `if` chains. The Desktop Mode messages are passed through an extra formatting step as well. The prompt loop should do only the work needed to handle the option picked. Which option runs, the messages printed and the command results must stay exactly as they are today.

The command builds one `GetOption` with four toggles and three plain options, then loops on `go.Get()`. When the result is `GetResult.Option`, it decides what to do by calling `go.OptionIndex()` inside each condition. The conditions do not form one chain. The dashboard launch test stands alone, the print-info test stands alone, the primary toggle is chained only to the set-URL test, and the dashboard toggle is chained to the zoom and proxy tests. Every pick other than LaunchDashboard therefore goes through four separate chains, and each test calls back into Rhino for the same index.

Here is the count under the current lines. Picking PrintInfo calls `OptionIndex()` for the dashboard test and the info test, which matches. It then calls it again for the primary toggle, the set-URL test, the dashboard toggle, ZoomToSite and DesktopMode. That is seven calls for an option that was decided at the second comparison. Picking ZoomToSite takes six calls: dashboard, info, primary, set-URL, dashboard toggle, then zoom. Only LaunchDashboard gets away with one call, because it returns right away.

`OptionIndex()` is a getter on the Rhino getter object and probably crosses into the native SDK on each call. One call is cheap, but this loop is the part of the command that runs over and over while a user flips settings, and all the extra work is pure repetition. `go.CommandResult()` is read twice in the same way, once to test it and again to return it.

My fix is to read the index once into a local right after confirming the result is an option. All seven branches then sit in a single `if`/`else if` chain. The chain keeps the order in which the branches appear now: launch dashboard, print info, primary toggle, set URL, dashboard toggle, ZoomToSite, DesktopMode. Since each option index is distinct, at most one condition could ever match under the old structure. Turning the independent `if`s into `else if`s therefore changes which branch runs for no input. It only stops the comparisons after the match. PrintInfo becomes one `OptionIndex()` call and two integer comparisons. ZoomToSite becomes one call and six comparisons against locals.

I also considered a `switch` on the index. The option indices come back from `AddOption` and `AddOptionToggle` at run time, so they are not constants. A switch would need `case var i when i == ...` guards for every arm. That reads worse than a plain chain and buys nothing, so the file's existing `if`/`else if` style is the better fit.

The launch branch ends in `return Result.Success`, so putting `else if` after it is not strictly needed for correctness. I still chain it so the reader sees one dispatch and not two kinds of flow. Its comment, which says opening the dashboard ends the command and every other option keeps the prompt looping, stays true. Every other branch still reaches the `continue` at the bottom of the option block.

The command result is read once into a local and that local is returned. When the user cancels, `go.CommandResult()` is something other than `Result.Success` and the same value is returned as before. When the user presses Enter, `AcceptNothing(true)` makes `Get()` return a non-option result with a successful command result. That case still falls through to `break` and `return Result.Success`.

For the Desktop Mode branch, `RhinoApp.WriteLine(String.Format(...))` formats the text before handing it to `WriteLine`. The file already uses the `WriteLine(format, arg)` overload elsewhere, for example for the version, server and proxy lines, so the ON message can go through that overload directly. The OFF message wraps a literal with no placeholders in `String.Format`, which only parses the string and hands back the same text, so a bare literal is enough. The printed text stays the same character for character: "Desktop Mode is ON, sending requests as " followed by the proxy URL and a period, or "Desktop Mode is OFF.".

Some behaviour has to stay exactly as it is, and I leave it alone. The dashboard toggle keeps reading `plugin.DashboardServer.IsRunning()` live, because its comment says it deliberately inverts the real server state and does not trust the toggle. The ZoomToSite branch keeps flipping the plugin flag itself. The Enabled and DesktopMode branches keep reading `CurrentValue` from their toggles. The set-URL branch still writes the URL to both the plugin and `plugin.Settings` under the "UDToolsServerUrl" key, so nothing stored changes.

One edge case is a result of `GetResult.Option` with an index that matches none of the seven options. Today every test fails and the loop hits `continue`. With the single chain, every comparison fails once and the same `continue` is reached, so the prompt simply shows again. The index is read after `CommandResult()` has been checked, just as the first `OptionIndex()` call happened after that check before, so the order of calls into Rhino is unchanged up to that point.

Nothing outside this command needs to change. `GetServerUrl` stays public and static with the same behaviour. The plugin members it uses, such as `Enabled`, `UseProxy`, `ZoomToSite`, `DashboardServer`, `ProxyUrl` and `Settings`, are touched in the same way as before. `using System;` stays even though the file no longer depends on it.

A test should run each option once and check two things: exactly one branch's message appears, and the plugin state changes only where expected. Picking PrintInfo should print the three info lines and nothing from any toggle. Picking DesktopMode twice should print the ON message with the proxy URL and then "Desktop Mode is OFF.", with the same text as today. Cancelling at the prompt should still return the cancel result, and pressing Enter should return success.

@@ -56,17 +56,21 @@
       while (true)
       {
         var res = go.Get();
-        if (go.CommandResult() != Result.Success)
+        var commandResult = go.CommandResult();
+        if (commandResult != Result.Success)
         {
-          return go.CommandResult();
+          return commandResult;
         }
 
         if (res == GetResult.Option)
         {
+          // Read the picked option once and dispatch through a single chain, so each pass of the
+          // prompt stops comparing as soon as it finds the matching option.
+          var optionIndex = go.OptionIndex();
 
           // Opening the dashboard ends the command at once. Every other option keeps the prompt
           // looping.
-          if (go.OptionIndex() == optionDashboard)
+          if (optionIndex == optionDashboard)
           {
             // The dashboard is served locally on DashboardPort.
             System.Diagnostics.Process.Start(string.Format("http://localhost:{0}",
@@ -76,18 +80,15 @@
             // don't continue
             return Result.Success;
           }
-
-
           // print configuration
-          if (go.OptionIndex() == optionInfo)
+          else if (optionIndex == optionInfo)
           {
             RhinoApp.WriteLine("UDTools version: {0}", plugin.Version);
             RhinoApp.WriteLine("Server: {0}", plugin.UDToolsServerUrl);
             RhinoApp.WriteLine("Proxy: {0}", plugin.ProxyUrl);
           }
-
           // toggle on and off
-          if (go.OptionIndex() == togglePrimarySwitch)
+          else if (optionIndex == togglePrimarySwitch)
           {
             // Enabled and DesktopMode read the value Rhino already flipped in the OptionToggle.
             // ZoomToSite instead flips the plugin flag itself, which stays in step only because
@@ -105,7 +106,7 @@
 
             }
           }
-          else if (go.OptionIndex() == optionSetUrl)
+          else if (optionIndex == optionSetUrl)
           {
             var url = GetServerUrl();
 
@@ -127,9 +128,8 @@
             }
 
           }
-
           // toggle the dashboard server on and off
-          if (go.OptionIndex() == toggleDashboardSwitch)
+          else if (optionIndex == toggleDashboardSwitch)
           {
             // The state is read live rather than from the toggle, so this always inverts whether
             // the server is actually running.
@@ -147,25 +147,25 @@
             RhinoApp.WriteLine("Dashboard Server is {0}.", stateString);
           }
           // toggle Zoom To Site
-          else if (go.OptionIndex() == toggleZoomSwitch)
+          else if (optionIndex == toggleZoomSwitch)
           {
             plugin.ZoomToSite = !plugin.ZoomToSite;
             string state = StringFormatHelpers.BoolAsOnOff(plugin.ZoomToSite);
             RhinoApp.WriteLine("Zoom to Site is {0}", state);
           }
           // toggle Desktop Mode
-          else if (go.OptionIndex() == toggleProxySwitch)
+          else if (optionIndex == toggleProxySwitch)
           {
             if (toggleProxyDefault.CurrentValue)
             {
               plugin.UseProxy = true;
-              RhinoApp.WriteLine(String.Format("Desktop Mode is ON, sending requests as {0}.",
-                    plugin.ProxyUrl));
+              RhinoApp.WriteLine("Desktop Mode is ON, sending requests as {0}.",
+                    plugin.ProxyUrl);
             }
             else
             {
               plugin.UseProxy = false;
-              RhinoApp.WriteLine(String.Format("Desktop Mode is OFF."));
+              RhinoApp.WriteLine("Desktop Mode is OFF.");
             }
           }
 
